The parabolic path traces a different arc depending on the frame rate. Each frame it adds gravity to the vertical speed and then adds the speed to the height. Slower frames therefore give a lower apex and a different curve, even though Start already works out the exact flight time, launch speed and gravity. Bullets on this path should follow the same arc at any frame rate, with position and height taken from elapsed time. When the path completes, the reported height should be zero, which matches the snapped end point.

Start sets up a motion that has an exact solution. The ground point moves from `_horizontalP` along `_dir` at `_hSpeed` for `_totalTime` seconds. The height begins at `initialHeight` with vertical speed `_currUpSpeed` and constant acceleration `_gravity`. The two branches choose these values so that the height comes back to zero exactly at `_totalTime`. Update does not use that solution. It steps it with semi-implicit Euler: the ground point moves by `Time.deltaTime * _hSpeed * _dir`, the speed gains `_gravity * Time.deltaTime`, and then the height gains `_currUpSpeed * Time.deltaTime`. The comment on the completion check admits there is a "small height left by the frame-step integration" that the snap to `_endP` absorbs.

That leftover is not constant. It grows with the frame time. Assume a steady frame time dt and elapsed time t = n·dt. The stepped height works out to h0 + v0·t + ½·g·t² + ½·g·dt·t, where g is `_gravity`, which is negative. The last term is the error. It is zero only in the limit of tiny frames, and it grows through the whole flight.

Take the ground branch with gravity 4000 and a total time of 0.5. Start gives `_gravity` = −4000 and a launch speed of 1000, and the analytic apex comes at t = 0.25 with height 125. At 60 frames per second the stepped height at t = 0.25 is 125 − 4000·(1/60)·0.25/2 ≈ 116.7. At 30 frames per second it is about 108.3. The same ability therefore lobs visibly lower on a slow device.

The from-height branch drifts the same way but less. With h = 100 and T = 1, gravity is −200. At t = 0.5 the exact height is 75, while 60 frames per second gives about 74.2. Bullets are launched from Bullet with a fixed speed and gravity from the ability definition, so the arc is meant to be a property of the ability, not of the frame rate.

The fix this class invites is to evaluate the motion in closed form from `_currTime`, which Update already accumulates. That needs the starting state kept: the ground-line start, the starting height and the starting vertical speed. Each frame then computes the ground point as start + `_dir`·`_hSpeed`·t and the height as h0 + v0·t + ½·g·t². The vertical speed becomes v0 + g·t, so `_currUpSpeed` still means what it meant.

I also considered keeping the stepping and fixing it with a smaller fixed substep or a velocity-Verlet style update. Both still leave an error that depends on the frame. They also add loops to every bullet's Update when the exact answer is one polynomial. The closed form also matches the design comments in Start, which reason in exactly these terms. With v0 = −g·T/2 the height at T is v0·T + ½·g·T² = 0. With v0 = 0 and g = −2·h/T² it is h − h = 0.

For the state, I store `_startHorizontalP` right after `_horizontalP` is built in Start, and `_startHeight` next to `_currHeight = initialHeight`. I store `_startUpSpeed` once both branches have set `_currUpSpeed`, so one line covers both cases. The evaluation goes into a small private `Evaluate(float t)`, which sets `_horizontalP`, `_currUpSpeed`, `_currHeight` and `_currentP`. Update then only advances time, checks for completion and calls it. At t = 0 this gives the same `_currentP` that Start already assigns, the ground start plus `initialHeight`, which is `startP`.

Completion still depends on time, with the check `_currTime >= _totalTime`, and still snaps `_currentP` to `_endP`. What changes is what the snap absorbs. With the closed form, the height at `_totalTime` is exactly zero and the ground point is exactly `_endP`. The snap now only trims the overshoot of the last frame past `_totalTime`, not an accumulated integration error. I rewrite that comment so it stays true. I also set `_currHeight` to 0 at completion. Before, it kept whatever the last stepped frame left, while `_currentP` already sat on the end point. `_currHeight` is probably read from the base class, for example to place a shadow, so reporting 0 on landing is the consistent value, and the task says so.

Some things stay as they are. The signature of Start and all three ways Bullet calls it are unchanged. `_degrees`, `_totalTime` and the choice of gravity in both branches are untouched, as are the early return when `_isComplete` is set and the constant horizontal speed along `_dir`. The horizontal part was already exact under stepping apart from float accumulation, so computing it from t changes it only by rounding. One edge is worth a thought. If start and end coincide, `_totalTime` is 0, and in the from-height branch `_gravity` becomes −∞. The first Update still completes at once because `_currTime >= 0`, so `Evaluate` never sees that value, just as the old integration never did.

A test should run the same path with different fixed frame times and check that the height at a chosen elapsed time is the same to within float tolerance. For gravity 4000 and T = 0.5 it should give 125 at t = 0.25, and for h = 100, T = 1 it should give 75 at t = 0.5. It should also check that the first Update past `_totalTime` leaves `_currentP` equal to `_endP`, `_currHeight` at 0 and the path marked complete, and that right after Start the position equals `startP` in both branches.

@@ -23,9 +23,21 @@
     /// </summary>
     private float _currUpSpeed;
     /// <summary>
+    /// 起始上升速度
+    /// </summary>
+    private float _startUpSpeed;
+    /// <summary>
+    /// 起始高度
+    /// </summary>
+    private float _startHeight;
+    /// <summary>
     /// 水平推进点
     /// </summary>
     private Vector2 _horizontalP;
+    /// <summary>
+    /// 水平起点
+    /// </summary>
+    private Vector2 _startHorizontalP;
     /// <summary>
     /// 水平方向
     /// </summary>
@@ -55,6 +67,7 @@
         // The ground line starts initialHeight below startP, so the visible start equals the
         // ground point plus the height.
         _horizontalP = new Vector2(startP.x, startP.y - initialHeight);
+        _startHorizontalP = _horizontalP;
         _endP = endP;
         _hSpeed = hSpeed;
         _dir = (_endP - _horizontalP).normalized;
@@ -64,6 +77,7 @@
         _totalTime = dis / hSpeed;
         _currTime = 0;
         _currHeight = initialHeight;
+        _startHeight = initialHeight;
         if (initialHeight > 0)
         {
             // From a height, vertical speed starts at zero and gravity is chosen so the height
@@ -78,6 +92,7 @@
             _gravity = -gravity;
             _currUpSpeed = _gravity * _totalTime / 2 * -1;
         }
+        _startUpSpeed = _currUpSpeed;
     }
 
     public override void Update()
@@ -87,17 +102,28 @@
             return;
         }
         _currTime += Time.deltaTime;
-        // Time, not distance, decides completion. The point then snaps to endP, absorbing the
-        // small height left by the frame-step integration.
+        // Time, not distance, decides completion. At totalTime the closed-form height is exactly
+        // zero and the ground point is endP, so the snap only trims the last frame's overshoot.
         if (_currTime >= _totalTime)
         {
             _currentP = _endP;
+            _currHeight = 0;
             _isComplete = true;
             return;
         }
-        _horizontalP += Time.deltaTime * _hSpeed * _dir;
-        _currUpSpeed += _gravity * Time.deltaTime;
-        _currHeight += _currUpSpeed * Time.deltaTime;
+        Evaluate(_currTime);
+    }
+
+    /// <summary>
+    /// 按飞行时间直接求出当前位置
+    /// </summary>
+    private void Evaluate(float t)
+    {
+        // Ground point and height come from elapsed time instead of being accumulated frame by
+        // frame, so the arc has the same shape and apex at any frame rate.
+        _horizontalP = _startHorizontalP + _dir * (_hSpeed * t);
+        _currUpSpeed = _startUpSpeed + _gravity * t;
+        _currHeight = _startHeight + _startUpSpeed * t + 0.5f * _gravity * t * t;
         _currentP.Set(_horizontalP.x, _horizontalP.y + _currHeight);
     }
 }
